RoundTrip and Redis are meant to hand back the text of a value read from the PLC or from Redis. Both cast the read value with (string). A tag typed as System.Int16, System.Single or System.Boolean probably comes back as that type, and then the cast throws InvalidCastException instead of giving text the test can compare. Both helpers should give text for such values. Numbers should be formatted the same way on every machine, so that a written "1.5" still reads back as "1.5" under a culture that uses a decimal comma. Strings and null must behave as they do today.

RoundTrip asserts that WritePLC and ReadPLC succeed and then returns (string)read. Its own comment admits that the cast throws InvalidCastException if ReadPLC hands back anything but a string. Redis does the same with (string)value after a successful ReadRedis. Tag builds every PlcParam with a DataType such as "System.Int16" or "System.Single". That makes it likely that the PLC classes convert what they read into that type before handing it out through the out parameter. In that case the helpers work only for tags that happen to be strings, and any test of a numeric or boolean tag dies in the helper with a cast error. The real comparison never runs.

What the tests want from these helpers is text, because the write side takes text: WritePLC(name, value) with value a string. A round trip compares what went in with what came out, so the read value has to be brought back into the same form. The (string) cast is simply the wrong conversion for that.

The obvious alternative is value.ToString(). It has two problems. ToString on a Single or a Double uses the current culture, so on a machine set to a decimal-comma culture a Single 1.5 gives "1,5", and a test that wrote "1.5" fails only on that machine. ToString also turns anything at all into text. An Int16[] read from a tag with a Length above one would become "System.Int16[]", and a test would compare against a type name without noticing. I want the first problem fixed and the second kept loud.

I will add one private helper used by both RoundTrip and Redis. It returns null for null and returns a string unchanged, so every caller that reads string tags today gets exactly what it got before. A value that implements IConvertible is formatted with CultureInfo.InvariantCulture. That covers the integer types, Single, Double, Decimal, Boolean, Char and DateTime. Anything else that implements IFormattable is also formatted with the invariant culture. Everything else, arrays included, still throws InvalidCastException, now with a message that names the tag and the runtime type so that a failing test says what came back. IConvertible comes before IFormattable because Boolean is IConvertible but not IFormattable, and I do not want booleans to fall through to the exception. The helper needs System.Globalization, which the file does not import yet, so the import is part of the change.

Take an example with a Single tag. Tag builds it with DataType "System.Single", and RoundTrip(plc, "Speed", "1.5") is called. Today, if ReadPLC yields a boxed Single 1.5, the (string) cast throws InvalidCastException and the test reports a cast error rather than a value. With the helper, the Single goes through IConvertible.ToString(CultureInfo.InvariantCulture) and RoundTrip returns "1.5" whatever the thread culture is. For an Int16 tag written with "42", today's code throws in the same way, and the new code returns "42".

Booleans need care when tests are written. A Boolean true becomes "True", not "1". So a test that writes "1" to a bool tag has to expect "True", or whatever the PLC class actually returns. I am not adding any mapping between "1" and "True". That would be guessing at how WritePLC parses booleans, and the helper should report what was read, not reinterpret it.

Redis keeps its shape. A failed ReadRedis still gives null rather than the out value. A successful one now runs the value through the same helper, so a value stored as a string comes back unchanged. A typed value comes back as invariant text instead of throwing. Going through the helper also means a successful read of null still gives null, as the cast did before. I will extend the comment there to say this, and rewrite the comment in RoundTrip that describes the InvalidCastException, because that statement is no longer true for numbers and booleans.

The file's header comment says that RoundTrip and Read wrap calls in assertions or a dictionary. I will add that RoundTrip and Redis give the read value as invariant text, so that a reader of the header knows these helpers are no longer plain casts. The summary on RoundTrip changes from "the text read back" to the value read back as invariant text.

Read is deliberately left alone. It returns a Dictionary of string to object, and callers probably compare the typed DataValue directly. Converting those values to text would change what they receive, and the problem here is only in the two helpers that promise text. Create, Config, Tag and WaitFor are unaffected, so the existing Siemens tests that call TestPlc.Create with S7Net keep working as they are.

A test of this should pin down four cases. A string tag must round-trip unchanged. A numeric tag must read back as invariant text even when CultureInfo.CurrentCulture is set to a decimal-comma culture for the duration of the test. A boolean tag must give "True" or "False". A read that yields an array must still fail with InvalidCastException, and its message should name the tag.

@@ -2,7 +2,9 @@
  * Shared helpers for the test classes that build tags, configs and PLCs, round-trip values and
  * poll for conditions. Create serializes a PlcConfig to JSON and hands it, with the shared Log, to
  * PlcFactory.CreateInstance. RoundTrip and Read wrap a PLC's or a transport's calls in assertions
- * or in a dictionary keyed by tag name.
+ * or in a dictionary keyed by tag name. RoundTrip and Redis give the value read back as text, with
+ * numbers, bools and dates formatted in the invariant culture so results do not depend on the
+ * machine's culture.
  */
 using Newtonsoft.Json;
 using PRIRATIX.Device.PLC;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -49,14 +52,16 @@
         }
 
         /// <summary>
-        /// WritePLC, then ReadPLC of the same tag: the text read back.
+        /// WritePLC, then ReadPLC of the same tag: the value read back as invariant text.
         /// </summary>
         public static string RoundTrip(PlcBase plc, string name, string value)
         {
             Xunit.Assert.True(plc.WritePLC(name, value), "WritePLC " + name);
             Xunit.Assert.True(plc.ReadPLC(name, out object read), "ReadPLC " + name);
-            // The cast throws InvalidCastException if ReadPLC hands back anything but a string.
-            return (string)read;
+            // A typed value such as an Int16 or a Single is formatted with the invariant culture,
+            // so it compares with the text that was written whatever the machine's culture is.
+            // A value with no text form, such as an array, still throws InvalidCastException.
+            return Text(read, name);
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
@@ -77,8 +82,9 @@
 
         public static string Redis(PlcBase plc, string name)
         {
-            // A failed ReadRedis gives null rather than the out value.
-            return plc.ReadRedis(name, out object value) ? (string)value : null;
+            // A failed ReadRedis gives null rather than the out value. A successful one gives the
+            // value as Text formats it: strings and null unchanged, typed values as invariant text.
+            return plc.ReadRedis(name, out object value) ? Text(value, name) : null;
         }
 
         /// <summary>
@@ -91,5 +97,27 @@
             List<PlcParam> result = comm.Read(tags.ToList()) as List<PlcParam>;
             return result?.ToDictionary(t => t.Name, t => t.DataValue);
         }
+
+        /// <summary>
+        /// A value read from a PLC or from Redis as text: null stays null, a string is returned as
+        /// it is, and a number, bool, char or date is formatted with the invariant culture.
+        /// </summary>
+        private static string Text(object value, string name)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            // Boolean is IConvertible but not IFormattable, so IConvertible is tried first.
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("Value of " + name + " is a " + value.GetType().FullName + ", which has no text form");
+        }
     }
 }
